The restart button fails silently when there is no GameManager in the scene or no pending scene load. It only throws a bare null reference. A start menu animated without a prior zero scale also gives no hint why it pops in. Each case should log a clear message that names the cause, and restart should log an error and do nothing instead of throwing.

OnClickRestart chains FindObjectOfType<GameManager>()._async.allowSceneActivation in one expression. If no GameManager exists, or if the GameManager has not yet started its async load so _async is still null, the click throws a NullReferenceException. That exception does not say which link was missing. The button is wired from the UI, so the exception lands in the console far from any context. I want to split the chain and check each step. Each failure should log an error with this component as the context object, then return. A null GameManager logs "no GameManager in the scene", and a null _async logs "GameManager has no pending scene load". In both cases nothing is activated, which is what happens today as well, only now without an exception. When both exist the behaviour is unchanged: allowSceneActivation becomes true.

DOStart has an unwritten precondition. The comment on PrepareScale says it must be called first so the scale tween grows the menu from zero. The game manager calls PrepareScale then DOStart. If another caller skips PrepareScale, startMenu is probably already at scale one, so the 0.3 second DOScale to 1 does nothing visible, and no message appears. I want a warning at the top of DOStart when startMenu.localScale is not Vector3.zero, and the warning should include the actual scale. It is only a warning: the fade, the events and the tween still run as before. For example, after PrepareScale the scale is (0,0,0), so nothing is logged. Without PrepareScale at scale (1,1,1), the warning reports that scale and points to PrepareScale.

I considered a plain null check that returns without logging in OnClickRestart. That would only hide the misconfiguration, so each branch logs. Debug is already reachable through the existing UnityEngine import, so no new import is needed.

A test should pin down two things. Calling OnClickRestart with no GameManager logs an error and does not throw. DOStart without PrepareScale still fades the curtain to alpha 0, but with a warning.

@@ -73,6 +73,10 @@
 
         public void DOStart()
         {
+            if (startMenu.localScale != Vector3.zero)
+            {
+                Debug.LogWarning("CanvasMenuManager.DOStart: start menu scale is " + startMenu.localScale + "; call PrepareScale first so it grows from zero.", this);
+            }
             startMenu.gameObject.SetActive(true);
             startMenu.DOScale(1f, .3f).SetUpdate(true);
             ListenerManager.onAnimFadeOutStart.Invoke();
@@ -99,8 +103,19 @@
         public void OnClickRestart()
         {
             // Setting allowSceneActivation on GameManager's pending async load lets that load
-            // switch to the new scene.
-            FindObjectOfType<GameManager>()._async.allowSceneActivation = true;
+            // switch to the new scene. A missing GameManager or pending load is logged and ignored.
+            var gameManager = FindObjectOfType<GameManager>();
+            if (gameManager == null)
+            {
+                Debug.LogError("CanvasMenuManager.OnClickRestart: no GameManager in the scene; cannot restart.", this);
+                return;
+            }
+            if (gameManager._async == null)
+            {
+                Debug.LogError("CanvasMenuManager.OnClickRestart: GameManager has no pending scene load; cannot restart.", this);
+                return;
+            }
+            gameManager._async.allowSceneActivation = true;
         }
 
         public void OnClickRaceMode()
